On the result screen, the steps that announce a reward are written out twice: once for newly earned rewards and once for missing ones. The rule that a bonus goes into both gold labels is also written twice, once for the played sequence and once for the skipped one. The same long bonus lookup is repeated throughout. Anyone adjusting the caption timing or the coin counting has to find and match every copy, or skipped and unskipped runs drift apart. Each of these should be stated once, with captions, timings, sounds and final gold totals exactly as they are today.

The reward loop has two branches, depending on `skipped`. The played branch sets the description text, plays the clapping sound, starts the reward animation, pops a firework, fades the caption in over half a second, then either streams coins or waits one second, and fades the caption out. The skipped branch only starts the animation and adds the bonus to the labels. The missing-reward loop then repeats the caption part of the first branch: set the text, fade in, wait one second, fade out.

So there are two kinds of repetition. The caption sequence exists twice, with the same `1f`, `0f` and `.5f` fade arguments and the same one-second `WaitForSecondsOrClick`. The gold rule, that `CollectedGoldLabel` and `TotalGoldGoldLabel` rise by the same amount, also exists twice: in `CoinStream` on `rewardAmount`, and in the skipped branch on a long indexed expression. That expression, `GameControl.CurrentLevelState.TotalRewardModifiers[(int)reward].AdditionalCoins`, appears five times in the loop body.

The gold rule is the copy I care about most. The comment in the skipped branch promises that the totals end where `CoinStream` would have left them, but only two separately maintained pairs of statements keep that promise. If someone changes one pair, a player who clicks through sees different totals from one who watches. Giving both paths a single `AddBonusCoins` makes the promise hold by construction.

For the caption I want one coroutine, `ShowDescription`, that takes the text and a bonus amount. The missing-reward case is exactly the earned case with no coins, because the existing else branch already waits one second when the bonus is not above zero. Passing 0 from the missing loop therefore reproduces what it does now, with no extra flag. I pass it explicitly, since a reader of that loop should see that a missing reward pays nothing.

I could go further and fold the skipped branch into the same coroutine, but I leave it separate. The skipped path must finish without yielding, and the clapping, firework and caption belong only to the played path. Mixing them would put the `skipped` check inside the helper and make the simple case harder to read. The sound, the animation and the firework also stay in the reward loop, because the missing-reward loop has none of them.

Take an earned reward with a bonus of 30 while the label targets stand at 100 and 500. Today the played path fades the caption in, runs `CoinStream(30)`, and leaves the targets at 130 and 530; the skipped path adds 30 to each directly and also ends at 130 and 530. With the shared code, both paths call `AddBonusCoins(30)` and reach the same two numbers. With a bonus of 0, the played path waits one second and the skipped path leaves the targets alone, before and after. I keep the greater-than-zero check in the skipped branch, so a zero bonus still never assigns to the labels, in case an assignment has an effect of its own in the counting text.

Two small ordering shifts need a look. The caption text is now assigned inside `ShowDescription`, after the sound, animation and firework calls instead of before them. `StartCoroutine` runs the body up to its first yield straight away, so the text is still set in the same frame and before the fade raises its alpha. The bonus lookup also moves ahead of the branch. It happens for every reward that reaches this point in both paths today, so the array needs no entries it did not need before. If an entry were absent, though, the failure would come before the animation instead of after it. The comment about that requirement moves along with the lookup.

The extra coroutine level should not alter the pacing. The outer coroutine waits for `ShowDescription`, which waits for the same fades and the same pause in the same order, and Unity resumes the waiting coroutine once the inner one ends. A click still cuts a fade short, because that check stays in the fade coroutine, and `skipped` is still read once per reward.

Nothing that callers use changes. `GameControl` opens the screen through the static `Show`, and both new members are private. `CoinStream` keeps its signature and its own job, which is the visible count-down of `RewardCountingText`; it just no longer spells out the label arithmetic.

A test should pin the equality the comment promises: with the same set of earned rewards, a run that is skipped at the start and one that is left to play must end with the same targets on both gold labels. It is worth including one reward with a bonus and one without. A second check can confirm that a missing-reward caption leaves both targets untouched.

@@ -158,39 +158,28 @@
         {
             if (GameControl.CurrentLevelState.NewlyCompleted(reward) && RewardText(reward) != null)
             {
+                // The reward's int value indexes TotalRewardModifiers, so that array needs an
+                // entry at every enum position that reaches this line.
+                int bonusCoins = GameControl.CurrentLevelState.TotalRewardModifiers[(int)reward].AdditionalCoins;
                 // skipped is checked for each reward, so a click midway plays the earlier rewards
                 // in full and applies the later ones instantly.
                 if (!skipped)
                 {
                     anyActionhasSkipped = true;
-                    RewardDescriptionLabel.text = RewardText(reward);
                     AudioManager.Assets_Sounds_Music_Maps_Kingdom_SFX_Enviro_Kingdom_Clapping_wav.Play();
                     StartRewardAnim(reward);
                     GUIFireWork.PopRandom(1);
 
-                    yield return StartCoroutine(FadeAlpha(RewardDescriptionLabel, 1f, .5f));
-                    // The reward's int value indexes TotalRewardModifiers, so that array needs an
-                    // entry at every enum position that reaches this line.
-                    if (GameControl.CurrentLevelState.TotalRewardModifiers[(int)reward].AdditionalCoins > 0)
-                    {
-                        yield return StartCoroutine(CoinStream(GameControl.CurrentLevelState.TotalRewardModifiers[(int)reward].AdditionalCoins));
-                    }
-                    else
-                    {
-                        yield return CoroutineHandler.WaitForSecondsOrClick(1f, true);
-                    }
-
-                    yield return StartCoroutine(FadeAlpha(RewardDescriptionLabel, 0f, .5f));
+                    yield return StartCoroutine(ShowDescription(RewardText(reward), bonusCoins));
                 }
                 else
                 {
                     // The skipped path still lights the reward and adds the same bonus straight to
                     // both label targets, so the totals end where CoinStream would have left them.
                     StartRewardAnim(reward);
-                    if (GameControl.CurrentLevelState.TotalRewardModifiers[(int)reward].AdditionalCoins > 0)
+                    if (bonusCoins > 0)
                     {
-                        CollectedGoldLabel.TargetValue += GameControl.CurrentLevelState.TotalRewardModifiers[(int)reward].AdditionalCoins;
-                        TotalGoldGoldLabel.TargetValue += GameControl.CurrentLevelState.TotalRewardModifiers[(int)reward].AdditionalCoins;
+                        AddBonusCoins(bonusCoins);
                     }
                 }
             }
@@ -203,10 +192,7 @@
             if (!GameControl.CurrentLevelState.Completed(reward) && MissingRewardText(reward) != null && !skipped)
             {
                 anyActionhasSkipped = true;
-                RewardDescriptionLabel.text = MissingRewardText(reward);
-                yield return StartCoroutine(FadeAlpha(RewardDescriptionLabel, 1f, .5f));
-                yield return CoroutineHandler.WaitForSecondsOrClick(1f, true);
-                yield return StartCoroutine(FadeAlpha(RewardDescriptionLabel, 0f, .5f));
+                yield return StartCoroutine(ShowDescription(MissingRewardText(reward), 0));
             }
         }
 
@@ -233,6 +219,34 @@
         }));
     }
 
+    /// <summary>
+    /// Fades the description in and out again. In between it streams the bonus coins, or waits a
+    /// second when there are none.
+    /// </summary>
+    private IEnumerator ShowDescription(string description, int bonusCoins)
+    {
+        RewardDescriptionLabel.text = description;
+        yield return StartCoroutine(FadeAlpha(RewardDescriptionLabel, 1f, .5f));
+        if (bonusCoins > 0)
+        {
+            yield return StartCoroutine(CoinStream(bonusCoins));
+        }
+        else
+        {
+            yield return CoroutineHandler.WaitForSecondsOrClick(1f, true);
+        }
+        yield return StartCoroutine(FadeAlpha(RewardDescriptionLabel, 0f, .5f));
+    }
+
+    /// <summary>
+    /// Raises both gold labels by the same amount, for played and skipped rewards alike.
+    /// </summary>
+    private void AddBonusCoins(int bonusCoins)
+    {
+        CollectedGoldLabel.TargetValue += bonusCoins;
+        TotalGoldGoldLabel.TargetValue += bonusCoins;
+    }
+
     private IEnumerator CoinStream(int rewardAmount)
     {
         // The bonus label starts at the full amount and counts down to 0 while both gold labels
@@ -240,8 +254,7 @@
         RewardCountingText.Value = rewardAmount;
         yield return StartCoroutine(FadeAlpha(RewardCountingText.GetComponent<Text>(), 1f, .5f));
         RewardCountingText.TargetValue = 0;
-        CollectedGoldLabel.TargetValue += rewardAmount;
-        TotalGoldGoldLabel.TargetValue += rewardAmount;
+        AddBonusCoins(rewardAmount);
         yield return CoroutineHandler.WaitForSecondsOrClick(1f, true);
         yield return StartCoroutine(FadeAlpha(RewardCountingText.GetComponent<Text>(), 0f, .5f));
     }
